A drug row of an inpatient order template accepts any combination of values and gives callers no way to find out whether it is consistent. Nothing reports a code filled in without its matching name (or the reverse), a negative price or amount, an amount with no unit, or a stop date earlier than the start date. Every screen or save path has to repeat those checks by hand. Neither can a caller ask whether the row applies at a given moment. The row should be able to report all of its own problems in one call, and answer whether it is in effect at a given moment.

Today the class is a plain holder. Each property writes its private field and reads it back, and nothing runs on assignment. The comments say so openly. YPBH and YPMC are separate strings, and setting one never changes the other. The unit pairs DCYLDWBH/DCYLDWMC and DRZLDWBH/DRZLDWMC are two unrelated strings. KSRQ and TZRQ are not checked against each other, so a TZRQ before KSRQ is kept as given. These comments describe the weakness well. The object can hold a state that makes no sense for a drug row, and only code outside it can notice.

The rules worth checking come straight from the shape of the fields. There are five code/name pairs: YPBH/YPMC, YFBH/YFMC, DCYLDWBH/DCYLDWMC, DRZLDWBH/DRZLDWMC and PLBH/PLMC. In each pair, one side filled and the other empty is almost certainly a mistake. There are three decimal amounts, YPLSDJ, DCYL and DRZL. None of them has a sensible negative value. DCYL and DRZL each have their own unit code, so a positive amount with an empty unit code is incomplete. Finally, the two dates should run in order whenever both are set.

I do not want to enforce any of this in the setters. Callers fill these objects field by field, probably from a data reader or a form. At any moment between two assignments, a pair is legitimately half filled. Throwing from a setter would break code that works today. It would also make the order of assignments matter, which nothing in the class asks for now. So setters stay exactly as they are. The checks run only when a caller asks, and they never modify a field.

The shape I choose is one method that returns a List<string> holding one message per problem, plus a boolean shortcut built on top of it. A single bool would tell a screen that something is wrong but not what. The list also fits the case where several rules fail at once. Callers can show them all in one pass instead of fixing them one by one. This needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

The comments suggest another idea: make the pairs consistent automatically, for example by filling YPMC from YPBH. The class has no catalogue to look up, and adding a lookup would pull data access into a model. Reporting the mismatch is the honest limit of what this object can know. For the same reason I do not compute a cost from DCYL and YPLSDJ. Their units are not stated anywhere in these lines. The existing comment about 2 and 1.5 producing no stored 3 stays true, and I keep it.

Something else pushes me toward methods rather than read-only properties for the new members (the validity flag, the two has-date checks and the effectiveness check). A data layer that maps these models by reflecting over public properties probably exists, since the property names mirror column names. An extra property such as an IsValid flag could then be treated as a column. Methods keep the public property set, and so the mapping, exactly as it is. That also keeps the header's statement true that a new instance reads 0, null or DateTime.MinValue for every property.

DateTime.MinValue already means "never assigned", because the LRRQ comment says a new instance reads that value. I reuse it as the unset marker for KSRQ and TZRQ. HasKSRQ and HasTZRQ return true once the field differs from DateTime.MinValue. The date-order rule fires only when both are set and TZRQ is strictly earlier than KSRQ, so equal dates pass. IsEffectiveOn(moment) returns false when KSRQ is set and the moment is before it. It also returns false when TZRQ is set and the moment is at or after it. Otherwise it returns true, so an unset date leaves that side open. I treat the stop date as exclusive, because a row that stops at a given time should not still be in effect at that time.

Blank means null or only whitespace. I write that as a Trim length check rather than relying on a newer string helper, because I cannot be sure which framework version the project targets. The pair rule compares the two blank flags and reports only when they differ. Both empty is fine, since a row may simply not use a frequency or a route. Both filled is fine too.

Take a row with YPBH set to "X01", YPMC left null and everything else at its defaults. Today nothing notices the missing name. With the new checks the list holds exactly one message: "YPBH and YPMC must both be set or both be empty." Every amount is 0, so the negative and missing-unit rules stay quiet. Both dates are DateTime.MinValue, so the date rule does not apply either.

A second row has KSRQ 2024-03-10 and TZRQ 2024-03-01, with all pairs filled and amounts positive. Today it is stored as given. Under the new checks the only message is "TZRQ is earlier than KSRQ." IsEffectiveOn for 2024-03-05 returns false, because the moment is before KSRQ. IsEffectiveOn for 2024-03-12 also returns false, because that moment is after TZRQ. Such a row never applies at any moment, which matches the reported error. The row is still kept exactly as assigned.

The comments that the change would make misleading need updating. The header sentence says the class never keeps the pairs consistent. It stays true that nothing is filled in automatically, but it should now say where mismatches get reported. The YPBH/YPMC note, the unit-pair note and the KSRQ/TZRQ note each get a short addition naming the report. The YPLSDJ/DCYL/DRZL note gains one line about negatives. All of them keep their statements about the setters, because the setters do not change.

Nothing existing changes behaviour. Every property keeps its type, name and trivial body. The constructor is untouched. Field defaults are the same. YZMBBH and YZFLBH stay int, so assignment to and from ZY_YSGZZ_YZMBYPTB still works. The new members are additions only, so any code that compiles against this class now still compiles and gets the same values.

Tests should pin down the following. A fresh instance produces an empty list and counts as valid. Each of the five pairs produces exactly one message when only one side is filled, and none when both sides are filled or both are empty. A whitespace-only code counts as empty. Negative YPLSDJ, DCYL and DRZL each produce their own message. A zero amount with an empty unit produces nothing, while DCYL of 2 with an empty DCYLDWBH does. Equal KSRQ and TZRQ are accepted. For IsEffectiveOn, a test should check the exact KSRQ moment (true), the exact TZRQ moment (false), and a row with neither date set (always true). One more test should confirm that calling the validation leaves every property value unchanged.

The new members go in two places. The date helpers sit directly after the TZRQ property, next to the fields they read. The validation method and its private helpers go in their own region after the property region, so the plain accessors stay together. The helpers are private static, so they add nothing to the public surface beyond the validation method, the validity check, the two has-date checks and the effectiveness check.

@@ -2,11 +2,14 @@
  * Holds one set of values as mutable properties, each reading and writing a single private field
  * with no checks. Three amounts are decimal, YZMBYPBH, YZMBBH, YZFLBH and LRRBH are int, three
  * values are DateTime, and the rest are strings. Several strings come in pairs such as YPBH/YPMC
- * and YFBH/YFMC that the class never keeps consistent with each other. YZMBBH and YZFLBH have the
+ * and YFBH/YFMC that the class never fills in from each other; GetValidationErrors reports a pair
+ * with only one side set, negative amounts, an amount without its unit and a TZRQ before KSRQ,
+ * without changing any value. YZMBBH and YZFLBH have the
  * same names and int type as in ZY_YSGZZ_YZMBYPTB, so values can be assigned between those classes
  * directly. A new instance reads 0, null or DateTime.MinValue for every property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.ZY_YSGZZ
 {
@@ -26,7 +29,7 @@
         private string m_yzlx;
         /// <summary>
         /// YPBH and YPMC are separate strings, and setting one never looks up or changes the other,
-        /// so callers set both.
+        /// so callers set both. GetValidationErrors reports the pair when only one of them is filled.
         /// </summary>
         private string m_ypbh;
         private string m_ypmc;
@@ -34,6 +37,7 @@
         /// <summary>
         /// YPLSDJ, DCYL and DRZL are decimals, and no product or total is computed from them here.
         /// For example, DCYL 2 and YPLSDJ 1.5 produce no stored value of 3 anywhere in this object.
+        /// GetValidationErrors reports any of the three that is below zero.
         /// </summary>
         private decimal m_yplsdj;
         private string m_yfbh;
@@ -41,15 +45,16 @@
         private decimal m_dcyl;
         /// <summary>
         /// Each unit pair, DCYLDWBH/DCYLDWMC and DRZLDWBH/DRZLDWMC, is stored as two unrelated
-        /// strings.
+        /// strings; GetValidationErrors reports a half-filled pair, and a positive DCYL or DRZL whose
+        /// DCYLDWBH or DRZLDWBH is empty.
         /// </summary>
         private string m_dcyldwbh;
         private string m_dcyldwmc;
         private string m_plbh;
         private string m_plmc;
         /// <summary>
-        /// KSRQ and TZRQ are not checked against each other, so a TZRQ before KSRQ is kept as
-        /// given.
+        /// KSRQ and TZRQ are not checked when assigned, so a TZRQ before KSRQ is kept as given;
+        /// GetValidationErrors reports it, and IsEffectiveOn treats DateTime.MinValue as unset.
         /// </summary>
         private DateTime m_ksrq;
         private DateTime m_tzrq;
@@ -165,6 +170,36 @@
             set { m_tzrq = value; }
             get { return m_tzrq; }
         }
+        /// <summary>
+        /// True when KSRQ has been assigned, that is, it no longer reads DateTime.MinValue.
+        /// </summary>
+        public bool HasKSRQ()
+        {
+            return m_ksrq != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when TZRQ has been assigned, that is, it no longer reads DateTime.MinValue.
+        /// </summary>
+        public bool HasTZRQ()
+        {
+            return m_tzrq != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether the row applies at the given moment: not before KSRQ when KSRQ is set,
+        /// and strictly before TZRQ when TZRQ is set. An unset date leaves that side open.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            if (HasKSRQ() && moment < m_ksrq)
+            {
+                return false;
+            }
+            if (HasTZRQ() && moment >= m_tzrq)
+            {
+                return false;
+            }
+            return true;
+        }
         public string FYZBH
         {
             set { m_fyzbh = value; }
@@ -226,6 +261,63 @@
             get { return m_bz; }
         }
         #endregion Model
+
+        #region Validation
+        /// <summary>
+        /// Collects every inconsistency found in the current values. An empty list means the
+        /// row passed all checks. No value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckPair(errors, "YPBH", m_ypbh, "YPMC", m_ypmc);
+            CheckPair(errors, "YFBH", m_yfbh, "YFMC", m_yfmc);
+            CheckPair(errors, "DCYLDWBH", m_dcyldwbh, "DCYLDWMC", m_dcyldwmc);
+            CheckPair(errors, "DRZLDWBH", m_drzldwbh, "DRZLDWMC", m_drzldwmc);
+            CheckPair(errors, "PLBH", m_plbh, "PLMC", m_plmc);
+            CheckNotNegative(errors, "YPLSDJ", m_yplsdj);
+            CheckNotNegative(errors, "DCYL", m_dcyl);
+            CheckNotNegative(errors, "DRZL", m_drzl);
+            if (m_dcyl > 0 && IsBlank(m_dcyldwbh))
+            {
+                errors.Add("DCYL is set but DCYLDWBH is empty.");
+            }
+            if (m_drzl > 0 && IsBlank(m_drzldwbh))
+            {
+                errors.Add("DRZL is set but DRZLDWBH is empty.");
+            }
+            if (HasKSRQ() && HasTZRQ() && m_tzrq < m_ksrq)
+            {
+                errors.Add("TZRQ is earlier than KSRQ.");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        private static void CheckPair(List<string> errors, string codeName, string code, string nameName, string name)
+        {
+            if (IsBlank(code) != IsBlank(name))
+            {
+                errors.Add(codeName + " and " + nameName + " must both be set or both be empty.");
+            }
+        }
+        private static void CheckNotNegative(List<string> errors, string fieldName, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(fieldName + " must not be negative.");
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion Validation
 
         #endregion
     }
